Someone who sends their own stock taking query gets back only an array of converted items. The total count that arrives with the same response is dropped, so they cannot tell whether the array is everything that matches or just one slice of it. The only alternative is loading every page, which is wasteful when a screen needs a single page and a total.

Make it possible to send one caller-built query and get the converted items together with the response's total count. The two existing ways of reading stock takings must keep their signatures and results.

The service sends a caller-built query in GetAll, awaits the client's response, runs ToModel over its Items and returns the resulting array. That response also carries a TotalCount, because the per-page delegate inside GetAllAsync reads r.TotalCount from the same client call and hands it on. In GetAll the number goes no further than the return statement. The information is fetched and then lost, so this is a gap in what the service exposes and needs no extra request to close.

Two examples show the effect. Suppose a query brings back 20 items and a TotalCount of 57. GetAll gives an array of length 20, exactly what it would give if only 20 stock takings existed. Now suppose a query brings back no items with a TotalCount of 57, probably because it points past the last page. GetAll gives an empty array, the same as for a TotalCount of 0. With the new method the first case yields a result built from the query, the 20 converted items and 57, and the second yields an empty item array with 57, which is clearly different from an empty array with 0.

I do not want to change what GetAll returns. Its StockTaking[] result is a contract that callers probably rely on through IStockTakingService, and an out parameter is not possible on an async method anyway. A separate method, GetPage, leaves that contract alone. For its result I use QueryResult<StockTaking>, since the paging delegate already constructs that type from a query, the mapped items and the total. Inventing another small carrier class beside it would give the service two shapes for the same thing.

Once GetPage exists, the delegate body in GetAllAsync would be a copy of it: same client call, same ToModel conversion, same wrapping. So I let the delegate call GetPage, which leaves one place that pairs items with a total. I keep it as an async lambda that awaits the call instead of passing the method itself, so the compiler still converts the result to whatever the inherited helper's delegate expects. I also keep passing the outer cancellationToken, as the delegate does today. Switching to ct may be reasonable, but it is a separate question and nothing here depends on it.

GetPage takes the same null check as GetAll, an ArgumentNullException naming query, because it receives the same kind of caller-built argument. The paging path now runs through that check too, which should make no difference: the helper builds q for each call, so it is not expected to be null. The total must come from the response and never from the length of the converted array, since the two differ exactly in the cases that matter. GetAll keeps its own direct client call, so its array and order stay as they are.

Some comments need to follow. The opening description covers two methods and should mention the third and the route the paging delegate takes. The summary on the stockTakings field says it is shared by both query methods, which stops being accurate when GetPage reads it and GetAllAsync reaches it only indirectly. The comment in GetAll should also point to GetPage for anyone who needs the total. One thing still has to be checked: code that holds the service as IStockTakingService will need the interface to declare GetPage as well before it can call it, and that is a separate step.

A test should pin down that a response with fewer items than its TotalCount yields both the converted items in response order and the unchanged total, that an empty response keeps a non-zero total, and that a null query throws. For GetAllAsync it is enough to confirm that a load over several pages gives the same list as before, still sorted by the "Id" key. GetAll deserves one check that its array is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Reads stock takings from the Portos API through the client's StockTakings endpoint and converts
  * every returned item with ToModel. GetAll sends one caller-built query and returns the items of
- * that single response. GetAllAsync instead hands a filter, the "Id" sort key, the page size, the
- * progress reporter and a per-page fetch delegate to the inherited GetAllAsync helper.
+ * that single response. GetPage sends one such query too, but returns the items together with the
+ * query and the response's total count. GetAllAsync instead hands a filter, the "Id" sort key, the
+ * page size, the progress reporter and a per-page fetch delegate to the inherited GetAllAsync
+ * helper; that delegate reads each page through GetPage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     internal class StockTakingService : ServiceBase, IStockTakingService
     {
         /// <summary>
-        /// Taken once from the client in the constructor and shared by both query methods.
+        /// Taken once from the client in the constructor and read by GetAll and GetPage. GetAllAsync
+        /// reaches it through GetPage.
         /// </summary>
         private readonly StockTakingApiClient stockTakings;
 
@@ -40,8 +43,26 @@
                 throw new ArgumentNullException(nameof(query));
 
             // Only one request is made, so the array holds just the items of that response, in the
-            // order the response lists them.
+            // order the response lists them. The response's TotalCount is not passed on; GetPage
+            // returns it as well.
             return (await this.stockTakings.GetAll(query, cancellationToken).ConfigureAwait(false)).Items.Select(i => i.ToModel()).ToArray();
+        }
+
+        /// <summary>
+        /// Sends one query like GetAll, but returns the converted items together with the query and
+        /// the response's TotalCount, so that the caller can tell a partial result from a full one.
+        /// </summary>
+        public async Task<CyroRex.Data.Querying.QueryResult<StockTaking>> GetPage(StockTakingQuery query, CancellationToken cancellationToken)
+        {
+            if (query == null)
+                throw new ArgumentNullException(nameof(query));
+
+            var response = await this.stockTakings.GetAll(query, cancellationToken).ConfigureAwait(false);
+            var items = response.Items.Select(i => i.ToModel()).ToArray();
+
+            // The total is the one the response reports. It can be larger than items.Length, even
+            // when the page itself is empty.
+            return new CyroRex.Data.Querying.QueryResult<StockTaking>(query, items, response.TotalCount);
         }
 
         public Task<IReadOnlyList<StockTaking>> GetAllAsync(StockTakingQueryFilter filter, int pageSize, IProgress<LoadProgressContext> progress, CancellationToken cancellationToken)
@@ -51,14 +72,9 @@
                 "Id",
                 pageSize,
                 progress,
-                async (q, ct) =>
-                {
-                    // q is the page query built by the helper for each call, and its result is
-                    // wrapped with the mapped items and the response's TotalCount.
-                    var r = await this.stockTakings.GetAll(q, cancellationToken).ConfigureAwait(false);
-                    var items = r.Items.Select(i => i.ToModel()).ToArray();
-                    return new CyroRex.Data.Querying.QueryResult<StockTaking>(q, items, r.TotalCount);
-                },
+                // q is the page query built by the helper for each call. GetPage wraps it with the
+                // mapped items and the response's TotalCount.
+                async (q, ct) => await this.GetPage(q, cancellationToken).ConfigureAwait(false),
                 cancellationToken);
         }
     }
